The database monitor form can only start empty or edit an existing monitor in place. To set up a similar monitor, for example the same server with another database or script, the user has to retype every field. That includes the password, which the form never shows. We want a way to open the form pre-filled from an existing monitor and save it as a new one, leaving the source untouched. A blank password should reuse the source's stored password. The window title and password hint should make clear that this is a copy.

Today the form has exactly two ways to start. `LoadAsync(null)` fills the defaults and leaves `_original` null, so the form is a new entry. `LoadAsync(id)` reads the config from the repository, stores it in `_original` and fills the fields from it, so the form is an edit. Everything else keys off `_original`: `IsEdit`, the title, the password hint, the Id/Position/IsActive carried into `Montar`, and whether `SaveAsync` calls `UpdateAsync` or `AddAsync`. Nothing lets the user start from an existing monitor and end up with a second one.

The password is what makes the gap painful rather than just tedious. `PreencherDe` deliberately sets `Password = ""` because the stored secret is never shown. In edit mode a blank field means "keep the stored one": `Montar` produces an empty `senhaProtegida`, and `TestAsync` swaps in `_original.PasswordProtected`. For a new entry, a blank field goes through `_protector.Protect("")`, so the monitor is saved with an empty password. A user who wants a near-duplicate has to know and retype a password the application already holds.

I thought about reusing `LoadAsync(id)` and having the host flip the form into "new" after loading, for instance by nulling `_original`. That would lose the source's protected password, which is exactly the thing that cannot be recovered from the screen. It would also give `Montar` no way to tell a plain new form from a copy. So I keep the source of a copy in its own field, `_origemCopia`, separate from `_original`. `_original` keeps meaning "the row this form will update". `_origemCopia` means "the row this form was copied from", and it serves only for the password and for labelling.

The new entry point is `LoadCopyAsync(long id)`. It follows `LoadAsync` closely. It clears the error, sets `_carregando` so `OnProviderChanged` leaves the loaded port alone, reads the config, fills the fields through `PreencherDe` and resets `_carregando` in a `finally`. The difference is that it sets `_original` to null and `_origemCopia` to the loaded config. It then appends a suffix to the name, " (cópia)", kept in a constant, so the list does not end up with two identical names by default. If the id does not exist, it falls back to `AplicarPadroes` with the same "Monitor não encontrado." message as `LoadAsync`. `_origemCopia` stays null in that case, so the form behaves as a plain new entry and does not claim to be a copy.

`LoadAsync` also has to clear `_origemCopia`. Otherwise a view model reused after a copy would carry the old source's password into a fresh form. I set it to null right next to `_original = cfg`, after the await, so both fields change together.

The three hand-written notifications at the end of `LoadAsync` (`IsEdit`, `Title`, `PasswordHint`) now need a fourth for the new `IsCopy` property. They are also needed after a copy load. Rather than duplicate four lines, I move them into a small private `NotificarModo` that both loaders call, and update the comment to say these properties derive from both fields. `LoadAsync` keeps its behaviour. The only visible difference is one more PropertyChanged event, for `IsCopy`, which no binding relies on yet.

`IsCopy` is simply `_origemCopia is not null`. `Title` becomes "Editar monitor" when editing, "Copiar monitor de banco" when copying, and "Novo monitor de banco" otherwise. `PasswordHint` keeps its edit text and its empty string for a new entry. For a copy it reads "Deixe em branco para usar a senha do monitor copiado", so the blank field is not mistaken for "no password".

The core change is in `Montar`, where the protected password is chosen. The current single condition, `IsEdit && Password.Length == 0 ? "" : _protector.Protect(Password)`, becomes a chain. A typed password is always protected. Otherwise, an edit yields "" as before. Otherwise, a copy yields `_origemCopia.PasswordProtected` unchanged. Otherwise, a new entry still protects the empty string, exactly as today. The call stays inside the same try/catch, so a protector failure is still reported as the only error. Reusing the already protected string means the copy never needs to unprotect anything, which matches how `TestAsync` already reuses `_original.PasswordProtected` without decrypting.

Since `Montar` now puts the source's password into the config, `TestAsync` needs nothing new. Its override only fires when `_original` is not null, which is false for a copy. The copy's config already carries the source's protected password, so a test of a copy connects with the same credentials the source uses. `SaveAsync` also works as is: `IsEdit` is false, so it calls `AddAsync`. `Montar` gives Id 0, Position 0 and IsActive true because `_original` is null, and the source row is never updated.

For example, take a source monitor with Id 7, Name "Financeiro", port 5433 and PasswordProtected "s3" as stored by a plain-text protector like the one the tests use. There is no copy path today. Loading id 7 and saving calls `UpdateAsync` on row 7. Starting fresh and leaving the password blank stores `Protect("")`, an empty password. With the new lines, `LoadCopyAsync(7)` shows Name "Financeiro (cópia)", port "5433" and an empty password field. Saving calls `AddAsync` with Id 0 and PasswordProtected "s3", and `SavedId` holds the new row's id. If the user types "nova" instead, the config carries `Protect("nova")` and the source's secret is ignored.

The port hook needs some care. `PreencherDe` assigns `Provider` while `_carregando` is true. `OnProviderChanged` still records `_provedorAnterior`, but it does not rewrite `PortText`, so a custom port such as 5433 survives the copy. If the user then switches provider, the port follows only if it still equals the old provider's default, exactly as after an edit load. A loaded name near whatever length limit `DbMonitorValidator` probably applies could exceed it with the suffix. In that case the validator reports it on save and the user can shorten the name, which seems better than silently truncating.

There is one edge: the repository call in `LoadCopyAsync` throws. Then `_origemCopia` and `_original` keep their previous values, `_carregando` is reset by the `finally`, and the exception propagates without the notifications, mirroring `LoadAsync`. A freshly created transient view model has both fields null anyway, so the host probably never sees a half-switched form.

The dialog host and the window probably need a small follow-up to offer a "copy" action that calls `LoadCopyAsync` instead of `LoadAsync`. `CloseRequested` with true after saving still tells the host to reconcile probes, which is right for a newly added monitor. I also update the header comment so it describes the copy path next to the other two.

A test should load an existing monitor with `LoadCopyAsync` and save without typing a password. It should then check that `SavedId` differs from the source id and that the new row's PasswordProtected equals the source's. It should also check that the name carries the suffix and that the source row is unchanged. A second case should type a password and check that the copy stores the protected new one. A third should check that a missing id leaves `IsCopy` false with the not-found message.

@@ -1,7 +1,8 @@
 /*
  * Backs a form that creates or edits a database monitor, keeping every numeric field as text.
- * LoadAsync fills the fields from the repository or from defaults. It sets _carregando while
- * filling so the provider-change hook leaves the port alone. Montar parses the texts, protects the
+ * LoadAsync fills the fields from the repository or from defaults. LoadCopyAsync fills them from an
+ * existing monitor but saves as a new one, reusing its stored password when left blank. Both set
+ * _carregando while filling so the provider-change hook leaves the port alone. Montar parses the texts, protects the
  * password, builds a DbMonitorConfig and runs DbMonitorValidator; both SaveAsync and TestAsync go
  * through it first. SaveAsync updates or adds depending on whether a config was loaded, then
  * raises CloseRequested with true, while Cancel raises it with false.
@@ -32,6 +33,13 @@
     /// Position and IsActive kept on save, and supplies the stored password that TestAsync reuses.
     /// </summary>
     private DbMonitorConfig? _original;
+    /// <summary>
+    /// Config the form was copied from by LoadCopyAsync, or null. It never becomes the row being
+    /// updated; it only supplies the stored password when the field is left blank, and drives IsCopy.
+    /// </summary>
+    private DbMonitorConfig? _origemCopia;
+    /// <summary>Appended to the name of a copied monitor so it does not repeat the source's name.</summary>
+    private const string SufixoCopia = " (cópia)";
     /// <summary>
     /// True only while LoadAsync is filling fields, so OnProviderChanged does not overwrite the
     /// port being loaded.
@@ -87,9 +95,13 @@
 
     public bool IsEdit => _original is not null;
 
-    public string Title => IsEdit ? "Editar monitor" : "Novo monitor de banco";
-
-    public string PasswordHint => IsEdit ? "Deixe em branco para manter a senha atual" : "";
+    public bool IsCopy => _origemCopia is not null;
+
+    public string Title => IsEdit ? "Editar monitor" : IsCopy ? "Copiar monitor de banco" : "Novo monitor de banco";
+
+    public string PasswordHint => IsEdit
+        ? "Deixe em branco para manter a senha atual"
+        : IsCopy ? "Deixe em branco para usar a senha do monitor copiado" : "";
 
     public bool ShowScript => Mode != DbMonitorMode.Connection;
 
@@ -108,6 +120,8 @@
             // Set before filling, so IsEdit already reflects the loaded entry when the
             // notifications below fire.
             _original = cfg;
+            // A plain load is never a copy, so a previous copy source must not leak its password.
+            _origemCopia = null;
             if (cfg is null)
             {
                 AplicarPadroes();
@@ -124,9 +138,47 @@
             // that exception still propagates and skips the notifications below.
             _carregando = false;
         }
-        // IsEdit, Title and PasswordHint derive from _original, which raises no change events, so
-        // they must be announced by hand after loading.
+        NotificarModo();
+    }
+
+    /// <summary>
+    /// Preenche a tela com os dados de um cadastro existente para gravá-lo como um monitor novo.
+    /// </summary>
+    public async Task LoadCopyAsync(long id)
+    {
+        ErrorMessage = "";
+        _carregando = true;
+        try
+        {
+            var cfg = await _repo.GetAsync(id);
+            // A copy is always a new entry: _original stays null so saving adds instead of updating.
+            _original = null;
+            _origemCopia = cfg;
+            if (cfg is null)
+            {
+                AplicarPadroes();
+                ErrorMessage = "Monitor não encontrado.";
+            }
+            else
+            {
+                PreencherDe(cfg);
+                Name = cfg.Name + SufixoCopia;
+            }
+        }
+        finally
+        {
+            // Same as LoadAsync: a repository exception must not leave the port hook disabled.
+            _carregando = false;
+        }
+        NotificarModo();
+    }
+
+    private void NotificarModo()
+    {
+        // IsEdit, IsCopy, Title and PasswordHint derive from _original and _origemCopia, which raise
+        // no change events, so they must be announced by hand after loading.
         OnPropertyChanged(nameof(IsEdit));
+        OnPropertyChanged(nameof(IsCopy));
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(PasswordHint));
     }
@@ -191,7 +243,11 @@
         try
         {
             // Em edição, senha em branco mantém a que já está gravada (nunca é exposta em tela).
-            senhaProtegida = IsEdit && Password.Length == 0 ? "" : _protector.Protect(Password);
+            // Numa cópia, senha em branco reaproveita a senha protegida do monitor de origem.
+            senhaProtegida = Password.Length > 0 ? _protector.Protect(Password)
+                : IsEdit ? ""
+                : _origemCopia is not null ? _origemCopia.PasswordProtected
+                : _protector.Protect(Password);
         }
         catch (Exception ex)
         {
